Changing a tariff plan from the plan detail screen can leave the wrong plan marked as active. After the change succeeds, the screen reloads the plan list and then the plan. If a list refresh is already running, the reload is skipped, and the older result then lands with the previous plan still marked active. The same stale state stays if the reload fails. Nothing stops a second change request while one is in flight either. After a successful change, the list and the shown plan should reflect it immediately. Outdated list results must not undo it. A duplicate change request should send nothing, and views should be able to tell that a change is running.

Today `UserPlanViewModel.ChangeAsync` awaits `_accountService.ChangePlanAsync` and then chooses between two paths. Without an `InnerViewModel` it only sets `Plan.Metadata.ActivationStatus` to `Activated`. With one, it awaits `InnerViewModel.RefreshAsync` and then its own `RefreshAsync(Plan.Id)`. So the statuses shown after a change depend completely on that list reload succeeding and really running.

Both reloads are guarded by an `Interlocked` flag that returns at once when a refresh is already in progress. Suppose a pull-to-refresh of the list is running when the change completes. `InnerViewModel.RefreshAsync` then returns immediately. The earlier refresh finishes later with the data it fetched before the change, and sets `UserPlan` and `Plans` back to the old current plan. The detail refresh keeps any `ActivationStatus` that is already set, so it shows the newly chosen plan as `CanBeActivated`. A failed list reload has the same effect: `HandleThrownException` shows an error, and the list still marks the old plan as active. Because `ChangeAsync` has no guard, a double tap also sends `ChangePlanAsync` twice.

Here is a concrete case. Take a current plan U with `ExternalId` 5 and an available plan A with `ExternalId` 7, and suppose a list refresh is in flight when the user activates A. Today the list ends as [U, A], with U `Activated` and A `CanBeActivated`, and the detail for A says it can still be activated. I want the list to become [A, U] with A `Activated` and U `CanBeActivated` as soon as the change succeeds. I also want the refresh that was already in flight to drop its result instead of overwriting that.

I could make the busy guards wait for the running refresh and then run it again. That would change how every refresh in the file behaves for all callers, including pull-to-refresh. It still would not cover a failed reload. It is better to apply the change locally, since the outcome is already known once `ChangePlanAsync` returns, and treat the reload as a later confirmation from the server.

So `UserPlanListViewModel` gets a public `ApplyActivatedPlan(long externalId)`. It looks for the listed plan whose `ExternalId` matches. If none matches, it returns false and changes nothing. If one matches, it makes that plan the current one and every other listed plan one that can be activated, keeping the others in their existing order.

The marking and ordering already happen in `RefreshAsync`. That code sets `Activated` on the user plan and `CanBeActivated` on the others, inserts the user plan at index 0 and publishes a copy through `ToList`. I am moving it into a private `ShowPlans(userPlan, otherPlans)` that both the refresh and `ApplyActivatedPlan` call, so they cannot drift apart in status or order. `ShowPlans` builds a new list instead of inserting into the fetched `availablePlans.List`. `Plans` still gets a new reference for `RaiseAndSetIfChanged`, and `UserPlan` is still set before `Plans`, as it is now.

To stop an older refresh from undoing an applied change, the list view model keeps a `_changeVersion` counter. `RefreshAsync` reads it with `Volatile.Read` before starting its requests and reads it again after `Task.WhenAll`. If the value differs, a change was applied while the requests ran. The method then returns without publishing anything. The `finally` block still clears `IsRefreshing` and releases `_isBusy`. `ApplyActivatedPlan` raises the counter with `Interlocked.Increment`, but only when it finds the plan. If the id is missing, nothing was applied locally, so there is no reason to throw a server result away. Dropping an outdated result loses nothing important, because the local state already says what the server now says.

One subtle point supports mutating the objects in place. `ShowPlans` sets the statuses on the same `Content<Plan>` instances that are already in `Plans`. A detail refresh that has already taken its plan from `AllPlans` is probably holding one of those instances, so it picks up the new status. `ChangeAsync` also sets the status on its own `Plan` directly, using the same `ExternalId` comparison the detail refresh already uses: `Activated` if it matches the requested id, `CanBeActivated` otherwise. This covers a `Plan` that `CompleteWith` may have built as a separate object, and a detail refresh that the busy guard skips.

`ChangeAsync` gets its own `Interlocked` flag, `_isChangeBusy`, on the same pattern as `_isBusy`, plus a bindable `IsChanging` property with a private setter. Everything after the guard runs inside try/finally, so the flag and the property are reset on every exit once they are set. That includes the early return in the no-list path and an exception from `ChangePlanAsync`. A second call while a change runs returns at once and sends no request, which a view might notice. There is no catch block, so failures reach the caller as before: a failed `ChangePlanAsync` still updates nothing, and an authorization exception rethrown by the list refresh still propagates. The no-list path behaves exactly as before.

The order of operations after a successful change is: apply locally, set the shown plan's status, reload the list, reload the detail. This keeps the rule in the header comment that the list reloads before the detail. A normal, successful reload still replaces the local arrangement with the server's, for example [A, …available] instead of [A, U], which is correct.

There are edge cases. If the requested `externalId` is not in `Plans`, `ApplyActivatedPlan` returns false, the counter stays the same, and only the shown plan's status is set. An in-flight refresh could then still land its older result. That is no worse than today, and the result is ignored because no list entry exists to fix. Calling `ApplyActivatedPlan` for the plan that is already current publishes the same arrangement again and still raises the counter, so an in-flight refresh drops its result. Before any list has loaded, `Plans` is null, and the lookup with `?.` returns false.

Some comments have to change. The header gains a sentence about applying the change locally and dropping outdated list results. The doc comment on `ChangeAsync` can no longer say there is no try block. The comment about a skipped detail refresh now says that the statuses applied before it remain.

Tests should cover several cases. `ApplyActivatedPlan(7)` on [U(5), A(7)] should give `UserPlan` A and `Plans` [A, U] with the matching statuses, and it should return true. An unknown id should return false and leave the `Plans` reference unchanged. A list refresh whose service calls finish after an `ApplyActivatedPlan` should not change `UserPlan` or `Plans`. Two overlapping `ChangeAsync` calls should reach `ChangePlanAsync` only once, and `IsChanging` should go back to false after both success and failure.

@@ -6,6 +6,8 @@
  * in their InnerViewModel's Plans and fetch only what is missing. Every refresh uses a
  * per-instance Interlocked flag, so an overlapping call returns at once instead of running twice.
  * Changing a plan must reload the list before the detail, because the detail reads from that list.
+ * A successful change is first applied to the list locally, and list results that were fetched
+ * before it was applied are dropped so they cannot bring the old current plan back.
  */
 using ReactiveUI;
 using System;
@@ -78,6 +80,11 @@
         private readonly IAccountService _accountService = ServiceLocator.Instance.Get<IAccountService>();
 
         private int _isBusy;
+        /// <summary>
+        /// Goes up each time a plan change is applied locally; a refresh that sees it move while its
+        /// requests run drops its result.
+        /// </summary>
+        private int _changeVersion;
         private Content<Plan> _userPlan;
         private List<Content<Plan>> _plans;
 
@@ -107,6 +114,10 @@
 
             try
             {
+                // Remember which applied change this load starts from, so a result that arrives
+                // after a plan change was applied locally can be recognised as outdated.
+                var changeVersion = Volatile.Read(ref _changeVersion);
+
                 // Grab new data
                 Content<Plan> userPlan = null;
                 ContentList<Plan> availablePlans = null;
@@ -123,22 +134,16 @@
                     LoadAvailablePlansAsync()
                 });
 
-                // Setting statuses here lets detail views read Activated or CanBeActivated
-                // straight from the list without comparing ids.
-                userPlan.Metadata.ActivationStatus = ActivationStatus.Activated;
-
-                foreach (var plan in availablePlans.List)
-                {
-                    plan.Metadata.ActivationStatus = ActivationStatus.CanBeActivated;
+                // A plan change applied while these requests ran makes their result outdated.
+                // Keeping the applied state stops the old current plan from coming back; the early
+                // return still runs finally, so the busy flag is released.
+                if (Volatile.Read(ref _changeVersion) != changeVersion)
+                {
+                    return;
                 }
 
                 // Notify of new data
-                UserPlan = userPlan;
-                // The current plan goes first, so available [A, B] with current U becomes [U, A,
-                // B]. ToList then builds a new list, which gives Plans a new reference for
-                // RaiseAndSetIfChanged to compare.
-                availablePlans.List.Insert(0, userPlan);
-                Plans = availablePlans.List.ToList();
+                ShowPlans(userPlan, availablePlans.List);
             }
             catch (Exception exception) when (exception.IsUnauthorized())
             {
@@ -154,6 +159,53 @@
                 IsRefreshing = false;
                 Interlocked.Exchange(ref _isBusy, 0);
             }
+        }
+
+        /// <summary>
+        /// Marks the listed plan with the given external id as the user's current plan and every
+        /// other listed plan as one that can be activated, moving the current plan to the top.
+        /// Returns false, and changes nothing, when no listed plan has that id.
+        /// </summary>
+        public bool ApplyActivatedPlan(long externalId)
+        {
+            var plans = Plans;
+            var activatedPlan = plans?.FirstOrDefault(x => x.ExternalId == externalId);
+
+            if (activatedPlan == null)
+            {
+                return false;
+            }
+
+            // Results of refreshes that started before this point are outdated from now on.
+            Interlocked.Increment(ref _changeVersion);
+
+            ShowPlans(activatedPlan, plans.Where(x => x != activatedPlan));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the activation statuses on the given plans and publishes the current plan first,
+        /// followed by the others in their given order, so current U with others [A, B] becomes
+        /// [U, A, B].
+        /// </summary>
+        private void ShowPlans(Content<Plan> userPlan, IEnumerable<Content<Plan>> otherPlans)
+        {
+            // Setting statuses here lets detail views read Activated or CanBeActivated
+            // straight from the list without comparing ids.
+            userPlan.Metadata.ActivationStatus = ActivationStatus.Activated;
+
+            var plans = new List<Content<Plan>> { userPlan };
+
+            foreach (var plan in otherPlans)
+            {
+                plan.Metadata.ActivationStatus = ActivationStatus.CanBeActivated;
+                plans.Add(plan);
+            }
+
+            UserPlan = userPlan;
+            // A new list gives Plans a new reference for RaiseAndSetIfChanged to compare.
+            Plans = plans;
         }
 
         /// <summary>
@@ -249,9 +301,24 @@
     {
         private readonly IAccountService _accountService = ServiceLocator.Instance.Get<IAccountService>();
 
+        /// <summary>
+        /// Holds 0 when no plan change runs and 1 while one does, and only Interlocked calls change it.
+        /// </summary>
+        private int _isChangeBusy;
+        private bool _isChanging;
+
         public string Username { get; set; }
 
         public UserPlanListViewModel InnerViewModel { get; set; }
+
+        /// <summary>
+        /// True while a plan change is being sent and shown, so a view can block a second request.
+        /// </summary>
+        public bool IsChanging
+        {
+            get => _isChanging;
+            private set => this.RaiseAndSetIfChanged(ref _isChanging, value);
+        }
 
         public override IEnumerable<Content<Plan>> AllPlans => InnerViewModel?.Plans;
 
@@ -317,32 +384,52 @@
         }
 
         /// <summary>
-        /// There is no try block, so a failure in ChangePlanAsync reaches the caller and nothing is
-        /// updated.
+        /// Sends the plan change and then shows it. A call made while another change is running
+        /// returns at once and sends nothing. There is no catch block, so a failure in
+        /// ChangePlanAsync reaches the caller and nothing is updated.
         /// </summary>
         public async Task ChangeAsync(long externalId, CancellationToken cancellationToken = default)
         {
-            await _accountService.ChangePlanAsync(Username, externalId, cancellationToken);
-            
-
-            // If we don't have a list view model, it means we've arrived at the current one from the search, so the user can't "back out" of it.
-            // Update the status.
-            if (InnerViewModel == null)
-            {
-                // With no list to reload, only the local status is changed. Other plans shown
-                // elsewhere keep their old statuses.
-                Plan.Metadata.ActivationStatus = ActivationStatus.Activated;
-
+            if (Interlocked.CompareExchange(ref _isChangeBusy, 1, 0) == 1)
+            {
                 return;
             }
 
-            // Update the current user tariff as well as the top level tariff, then this plan from
-            // the reloaded list
-            await InnerViewModel.RefreshAsync(cancellationToken);
-            // Runs after the list reload so AllPlans and UserPlan already reflect the new plan. If
-            // a detail refresh is already running, the busy guard makes this call return without
-            // reloading.
-            await RefreshAsync(Plan.Id, cancellationToken);
+            IsChanging = true;
+
+            try
+            {
+                await _accountService.ChangePlanAsync(Username, externalId, cancellationToken);
+
+                // If we don't have a list view model, it means we've arrived at the current one from the search, so the user can't "back out" of it.
+                // Update the status.
+                if (InnerViewModel == null)
+                {
+                    // With no list to reload, only the local status is changed. Other plans shown
+                    // elsewhere keep their old statuses.
+                    Plan.Metadata.ActivationStatus = ActivationStatus.Activated;
+
+                    return;
+                }
+
+                // Show the change straight away in the list and on this plan, so the statuses stay
+                // right when a reload below is skipped by its busy guard or fails.
+                InnerViewModel.ApplyActivatedPlan(externalId);
+                Plan.Metadata.ActivationStatus = Plan.ExternalId == externalId ? ActivationStatus.Activated : ActivationStatus.CanBeActivated;
+
+                // Update the current user tariff as well as the top level tariff, then this plan from
+                // the reloaded list
+                await InnerViewModel.RefreshAsync(cancellationToken);
+                // Runs after the list reload so AllPlans and UserPlan already reflect the new plan. If
+                // a detail refresh is already running, the busy guard makes this call return without
+                // reloading, and the statuses set above remain.
+                await RefreshAsync(Plan.Id, cancellationToken);
+            }
+            finally
+            {
+                IsChanging = false;
+                Interlocked.Exchange(ref _isChangeBusy, 0);
+            }
         }
 
         /// <summary>
